Clicking the backup history button while the focused database is offline or being restored ends in a connection error instead of a report. Those are the databases whose backup history matters most, because someone is probably deciding what to restore. The report should also be available for databases that are not online. For online databases, it should behave exactly as it does now.

The backup history handler builds its connection string by replacing "#DB" with the focused database's name, then passes that same name to Pegar_Historico_Backup. The name therefore does two jobs: it says which database to connect to and which history to fetch. SQL Server refuses a connection whose initial database is offline or restoring, so the click fails on the connection before the history is ever requested. As the comment above the handler says, the exception then goes to the global error handler, and the user gets an error instead of a report.

The two jobs can be separated. Backup history is kept at server level, and the method already receives the database name as an argument, so the connection does not need to land in the database being asked about. When the focused row's state_desc is anything other than ONLINE, I want to connect to master and still pass the real name to the query. Whether that query relies on the current database anywhere still has to be checked. The name argument suggests it probably does not.

Using master for every database would be shorter, but it would also move the connection for online databases, which work today. I prefer to leave that path alone and change only the case that cannot succeed now. The cost is a dependency on the state held in the grid, which is only as fresh as the last load. A database that goes offline after loading still reads ONLINE and fails as it does today. One that comes back online is queried through master, which should give the same history.

Take a template containing Database=#DB. For a focused database Vendas with state OFFLINE, the present code connects with Database=Vendas and is refused. With the new logic it connects with Database=master and still asks for the history of Vendas. If Vendas is ONLINE, both versions connect with Database=Vendas. RESTORING, RECOVERY_PENDING and SUSPECT follow the OFFLINE path. EMERGENCY does too, although a sysadmin could connect to such a database directly; going through master is harmless there. An empty or null state also counts as not online, because Convert.ToString turns null and DBNull into an empty string, and master is the safer target when the state is unknown.

The report name, the event and the argument given to Pegar_Historico_Backup stay as they are, so subscribers to CALTARIX_Novo_Relatorio need no change. The comment above the handler says it connects to the focused database rather than master, which would no longer always hold, so it has to be corrected. A test against a real server should take one database offline, request its history and confirm that the rows belong to that database and not to master. It should also confirm that an online database is still reached under its own name. The login must be able to open master, which is normally the case.

@@ -24,7 +24,10 @@
             InitializeComponent();
             Inicializar_Componentes();
 
-            // Connects to the focused database rather than master. Any exception goes to the
+            // Connects to the focused database while the grid lists it as ONLINE, and to master
+            // otherwise, because SQL Server refuses a connection whose initial database is offline
+            // or being restored. The query still receives the focused name, so the history stays
+            // available for databases that may need a restore. Any exception goes to the
             // global error handler instead of escaping the click, and the finally block closes the
             // connection only when it reports Open.
             barButtonItem_Rpt_Historico_Bkps.ItemClick += (s, e) =>
@@ -36,7 +39,8 @@
                 ConexaoSqlClient xCon = null;
                 try
                 {
-                    xCon = new ConexaoSqlClient(StringConexao.Replace("#DB", xNomeDb));
+                    string xDbConexao = Banco_Focado_Online() ? xNomeDb : "master";
+                    xCon = new ConexaoSqlClient(StringConexao.Replace("#DB", xDbConexao));
                     var xEvt = new SQL_NewRpt_EventArgs();
                     xEvt.Nome = barButtonItem_Rpt_Historico_Bkps.Caption;
                     xEvt.dsQry = xCon.Pegar_Historico_Backup(xNomeDb);
@@ -89,6 +93,18 @@
                 CALTARIX_Novo_Relatorio?.Invoke(this, xEvt);
             };
 
+        }
+
+        /// <summary>
+        /// Reads the "state_desc" cell of the focused row. The value dates from the last Carregar,
+        /// so a database that changed state since then is still reported with its old state. An
+        /// empty or null cell counts as not online.
+        /// </summary>
+        private bool Banco_Focado_Online()
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string xEstado = Convert.ToString(gridView_Db.GetFocusedRowCellValue("state_desc"));
+            return string.Equals(xEstado, "ONLINE", StringComparison.OrdinalIgnoreCase);
         }
 
         private void Inicializar_Componentes()
